The localization tests cannot notice a lookup that mixes up contexts. In the sample texts every id and every text belongs to one context only, so code that ignored the context would still return the expected answers. For the same reason, nothing shows that the chosen language wins over the developer language when both have a text, and the recording test inspects one context and never a count above one. Make the tests cover contexts that share an id or a text, in lookup, search, developer-language fallback and recording. All present checks must stay.

The sample file holds three entries: id 102 in German and French under WU_MACHINE, and id 5 under VAR_NAME for language 27. No id occurs in both contexts, and no text does either. The context is therefore passed in every call but never has to decide anything. If the lookup were keyed by language and id alone, it would find the same entries and return the same strings.

The cause lies in the data more than in the assertions. As long as I ask for ids that a context really has, a wrong context has no wrong text to return from these three entries, only the right one or nothing. So the first step is to give VAR_NAME entries that compete with the WU_MACHINE ones: its own id 102 in German, French and language 27, and an id 31 whose German text is the very sentence WU_MACHINE has under 102.

I put these entries into the constructor's array and do not write a second file inside the new test. HN_Localization is used through static calls as well as instances, and it probably keeps loaded texts in static state. A test with a file of its own could then pass or fail depending on which test runs first. One shared set of texts avoids that question, and it also means the existing checks now run with misleading neighbours present.

The new test asks both contexts in both directions. In French, id 102 must give "Ce champ ne peut pas être vide !" from WU_MACHINE, and "Largeur 4" from VAR_NAME when 4 is passed. With today's entries the VAR_NAME request has nothing to find, so only a default text could come back. Both directions matter: a table that keeps the first entry for an id would answer WU_MACHINE correctly and VAR_NAME wrongly, and one that keeps the last entry would do the reverse. I create both instances before either translates, so a context held in shared state would show up too.

The static form gets the same pair in the user's language, the sentence for WU_MACHINE and "Breite" for VAR_NAME. I leave the placeholder out of "Breite" on purpose, because that call passes no arguments and I don't want the test to depend on how an unfilled {0} is treated. Search is the mirror image: the same German sentence has to give 102 in one context and 31 in the other. I only assert ids that exist, since the value returned for an unknown text is something I would have to check first.

The developer-language fallback has a similar hole. The check that asks for it uses id 5, which has no French text, so it cannot tell "fall back when French is missing" from "always use language 27". With id 102 in VAR_NAME present in both, the French instance with the flag set must return "Largeur 4" and not "Width 4". The fallback must also stay inside its context: WU_MACHINE has no id 5 in any language, so "Layer {0}" with 3 must give "Layer 3", where a fallback that ignored the context would give "Length 3". I choose a default without the underscore prefix there, so the case does not also depend on how the prefix is handled.

Recording is checked for WU_MACHINE only, and each id is translated once. A counter that merely sets 1 would pass. I translate VAR_NAME 102 twice in the same recording, so its count must be 2 while the WU_MACHINE count for the same id stays at the 1 already asserted. If the contexts were merged, both would read 3.

The defaults of those two calls are chosen with care. The first passes "__Width", which differs from "Breite", and the second passes "Breite" itself. As only differing defaults are kept, exactly one difference must remain, and it must not be the WU_MACHINE one. Repeating "__Width" would have raised a separate question, whether equal differences are stored once or twice, which I do not want to settle by accident.

I extend the existing recording test and do not add a second one, because Record is static and it still has to be checked whether a new recording starts from zero. Extract is called once and both records are taken from its result, as it may well end or clear the recording. Every present assertion keeps its expected value, and the description at the top of the class should mention the shared ids and texts, since they are now something the tests rely on.

@@ -3,7 +3,8 @@
  * constructor writes that file into a new temp folder and makes the folder current; Dispose
  * restores the old directory and deletes the folder. xUnit creates and disposes the class around
  * every test. The tests check lookup by context, language and id, fallback to a formatted default
- * text, search by text, and the recording of translations.
+ * text, search by text, and the recording of translations. The two contexts in the file share an
+ * id and a text on purpose, so that a lookup, search or count that mixes them up is noticed.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
                 "WU_MACHINE\t0\t102\tDieses Feld darf nicht leer sein!",
                 "WU_MACHINE\t2\t102\tCe champ ne peut pas être vide !",
                 "VAR_NAME\t27\t5\tLength {0}",
+                // The same id as in WU_MACHINE, with texts of its own.
+                "VAR_NAME\t0\t102\tBreite",
+                "VAR_NAME\t2\t102\tLargeur {0}",
+                "VAR_NAME\t27\t102\tWidth {0}",
+                // The same text as in WU_MACHINE, with an id of its own.
+                "VAR_NAME\t0\t31\tDieses Feld darf nicht leer sein!",
             });
             Environment.CurrentDirectory = _dir;
         }
@@ -54,6 +61,23 @@
         }
 
         [Fact]
+        public void KeepsContextsApartThatShareAnIdOrAText()
+        {
+            // Both instances exist before either translates, so neither may take over the other's
+            // context.
+            HN_Localization machine = new HN_Localization("WU_MACHINE", eLanguageCode.FRENCH);
+            HN_Localization names = new HN_Localization("VAR_NAME", eLanguageCode.FRENCH);
+            Assert.Equal("Ce champ ne peut pas être vide !", machine.Translate(102, "__x"));
+            Assert.Equal("Largeur 4", names.Translate(102, "__x", 4));
+            // The same id in the program language of the user.
+            Assert.Equal("Dieses Feld darf nicht leer sein!", HN_Localization.Translate("WU_MACHINE", 102, "__x"));
+            Assert.Equal("Breite", HN_Localization.Translate("VAR_NAME", 102, "__x"));
+            // The same text leads to a different id in each context.
+            Assert.Equal(102, HN_Localization.SearchID("WU_MACHINE", "Dieses Feld darf nicht leer sein!", eLanguageCode.NONE));
+            Assert.Equal(31, HN_Localization.SearchID("VAR_NAME", "Dieses Feld darf nicht leer sein!", eLanguageCode.NONE));
+        }
+
+        [Fact]
         public void FallsBackToTheDeveloperLanguageOnlyWhenAsked()
         {
             // VAR_NAME 5 exists only under language 27. With the third argument true, the French
@@ -61,6 +85,10 @@
             Assert.Equal("Length 4", new HN_Localization("VAR_NAME", eLanguageCode.FRENCH, true).Translate(5, "__Length", 4));
             // Without that flag the default text comes back unchanged, prefix included.
             Assert.Equal("__Length", new HN_Localization("VAR_NAME", eLanguageCode.FRENCH).Translate(5, "__Length"));
+            // VAR_NAME 102 exists under both languages, so the chosen one wins despite the flag.
+            Assert.Equal("Largeur 4", new HN_Localization("VAR_NAME", eLanguageCode.FRENCH, true).Translate(102, "__Width", 4));
+            // WU_MACHINE has no id 5 at all; the entry of VAR_NAME must not stand in for it.
+            Assert.Equal("Layer 3", new HN_Localization("WU_MACHINE", eLanguageCode.FRENCH, true).Translate(5, "Layer {0}", 3));
         }
 
         [Fact]
@@ -70,13 +98,23 @@
             HN_Localization.Record();
             HN_Localization.Translate("WU_MACHINE", 102, "__This field could not be empty!");
             HN_Localization.Translate("WU_MACHINE", 999, "__unknown");
-            CategoryRecord record = HN_Localization.Extract().Find(r => r.CategoryName == "WU_MACHINE");
+            // The same id in the other context, once with a differing and once with the loaded text.
+            HN_Localization.Translate("VAR_NAME", 102, "__Width");
+            HN_Localization.Translate("VAR_NAME", 102, "Breite");
+            var records = HN_Localization.Extract();
+            CategoryRecord record = records.Find(r => r.CategoryName == "WU_MACHINE");
+            CategoryRecord names = records.Find(r => r.CategoryName == "VAR_NAME");
             Assert.Equal(1, record.Translations[102].Occurrences);
             // A default text that differs from the loaded translation is kept for the CSV.
             Assert.Equal("__This field could not be empty!", Assert.Single(record.Translations[102].TranslationDiffs));
             // A missing id is recorded with "<???>" as its loaded text and is still counted.
             Assert.Equal("<???>", record.Translations[999].TranslateTxtTranslation);
             Assert.Equal(1, record.Translations[999].Occurrences);
+            // Both calls for VAR_NAME are counted there and leave the count of WU_MACHINE alone.
+            Assert.Equal(2, names.Translations[102].Occurrences);
+            Assert.Equal("Breite", names.Translations[102].TranslateTxtTranslation);
+            // Only the default text that differs from "Breite" is kept.
+            Assert.Equal("__Width", Assert.Single(names.Translations[102].TranslationDiffs));
         }
     }
 }
